The styles workspace keeps its active style editor after that style has gone from the list. Switching projects rebuilds the list, but the editor opened in the previous project stays current and active. Removing a style from the project leaves its editor open too. The user can then go on editing something that is no longer on screen.

The active editor should always be one from the list shown. If its style is gone, the editor should be deactivated and none should be current; if the same style is listed under a new editor, that one should take over. EditStyle should be unavailable for editors outside the list.

The project-changed handler takes the new project, wraps its StylesList in a fresh FactoryObservableCollection, hands that to SetFilteredSource, and sets up sorting and grouping. It never touches CurrentStyle. The only method here that moves CurrentStyle from one editor to another is OnEditStyle, and that runs only when somebody chooses a style. So the list and the active editor have separate lifetimes, and nothing ties them together.

Take a project with the styles Title and Body, where the user has chosen Title. CurrentStyle is the editor around Title and it has been activated. Now a ProjectChangedMessage arrives for a project whose only style is Intro. Under the present lines the list shows Intro, while CurrentStyle is still the Title editor, and Deactivate has not been called on it. It stays that way until the user happens to choose Intro. With the new lines the handler finishes by comparing CurrentStyle with the new list, finds neither that editor nor its style there, deactivates it and leaves CurrentStyle null.

The second route to the same state is removal within one project. Suppose Body is current and Body is taken out of the styles list. The wrapped collection probably follows StylesList, since the add commands count on finding an editor as soon as the style is created. The row therefore goes away, but CurrentStyle still points at the Body editor. With the new lines the change in the collection triggers the same comparison, and the Body editor is closed.

The simplest repair would be to deactivate and clear CurrentStyle at the top of the handler. I decide against that on its own, for two reasons. It does nothing for removal, and it is too blunt when the message arrives for a project that holds the same style objects. In that case the handler builds new editors around the same styles, and dropping the user's selection would be an unnecessary loss. So I compare after the rebuild instead, and look for an editor whose Style is the one being edited.

That gives one rule for every case, in ReconcileCurrentStyle. If nothing is current, or the current editor is still in _items, it does nothing. Otherwise it searches _items for an editor of the same style and switches to it, or to null when there is none. The match uses the same vm.Style == style comparison that the add commands already use, so the notion of "the editor for this style" does not split in two.

Adding a style also raises a collection change, so the rule runs then as well. With Title current and a new heading style created, Title's editor is still in _items and the method returns at once. It is neither deactivated nor activated again, which matters because the user may be in the middle of editing it. A plain "something changed, so close the editor" handler would get this wrong.

To hear about removals I subscribe to CollectionChanged on the collection the handler builds. I hold it as INotifyCollectionChanged, because the event is all I need from it. The subscription is made after SetFilteredSource, so that whatever the base class does with the same event probably runs before mine, and _items is up to date when I look at it.

Each project change replaces the collection, so the previous subscription has to go. If it stayed, a collection over an old project's styles would keep a reference to this view model for as long as that project lives, and would run the check for changes that have nothing to do with the list on screen. WatchEditors drops the old subscription before it takes the new one, and the field exists only for that purpose.

Checking the source collection rather than the filtered view is deliberate. A style hidden by the filter text is still part of the project, and typing in the filter box should not close an editor. _items is what the add commands search right after creating a style, so it is the unfiltered list I want to compare with.

The order of calls when switching editors stays as it is in OnEditStyle: deactivate the old one, assign CurrentStyle, activate the new one. I move that sequence into SwitchCurrentStyle so that closing and replacing an editor follow the same steps as choosing one. The only difference is that the next editor may be null, in which case nothing is activated. Choosing the editor that is already current still deactivates it and activates it again, because that is today's behaviour and not what is wrong here.

CanEditStyle accepts any editor that is not null. That leaves a way back into the bad state: a control still holding an editor from the old project could hand it to EditStyle and make it current again. I require the editor to be in _items as well. The check on _project comes first, because before any project has arrived there may be no _items to search. An editor taken from the list, or returned by an add command, still passes.

One small consequence follows for a null argument. If EditStyle were run with null in spite of CanEditStyle, the present lines would deactivate the current editor, assign null and then fail on Activate; the new ones simply end with no current editor. CanEditStyle refuses null both before and after, so this should not come up in normal use. A message with a null NewProject still fails when StylesList is read, and I leave that alone, since an empty list for a closed project is a separate decision.

Two things outside this class need a check. The view bound to CurrentStyle has to cope with null in the middle of a session, which it probably does, since nothing is chosen when the workspace opens. And Deactivate now also runs on an editor whose style has just been removed, so the editors should not assume at that point that the style is still in the project. The Styles navigation item creates this view model with its parameterless constructor, and that keeps working untouched.

Tests should pin down the transitions. After a switch to a project without the current style, CurrentStyle is null and the old editor has been deactivated exactly once. After a switch to a project holding the same style object, CurrentStyle is the new editor for it and is active. Removing the current style clears CurrentStyle, while removing or adding another leaves it alone with no extra Deactivate or Activate. After a second project change, changes to the first project's styles have no effect. Finally, EditStyle reports that it cannot run for an editor from the earlier list and that it can for one in the present list.

@@ -3,9 +3,12 @@
  * and lets the user add and edit styles. When a ProjectChangedMessage arrives, the list is rebuilt
  * from the project's style list, and each style is wrapped by the editor that matches its target.
  * The add commands create a style through the project service and return the editor made for it.
- * EditStyle switches the active editor.
+ * EditStyle switches the active editor. The active editor always belongs to the current list: when
+ * its editor leaves the list, through a project change or a removal, it is deactivated, and the
+ * new editor for the same style takes over if there is one.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,10 +30,16 @@
         public const string CurrentStyleProperty = "CurrentStyle";
 
         /// <summary>
-        /// Set only by the project-changed handler; while it is null, the add commands are
-        /// disabled.
+        /// Set only by the project-changed handler; while it is null, the add commands and
+        /// EditStyle are disabled.
         /// </summary>
         private Project _project;
+
+        /// <summary>
+        /// The editor collection of the current project, kept so that its change notifications can
+        /// be unsubscribed when the next project replaces it.
+        /// </summary>
+        private INotifyCollectionChanged _watchedEditors;
         
         public StylesViewModel()
         {
@@ -79,6 +88,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The active editor, or null when no style has been chosen or the chosen style is no
+        /// longer in the list.
+        /// </summary>
         public StyleEditorViewModelBase CurrentStyle { get { return GetValue<StyleEditorViewModelBase>(CurrentStyleProperty); } set { SetValue(CurrentStyleProperty, value); } }
 
         #endregion
@@ -94,10 +107,16 @@
                 // Each style in the project's list is wrapped by BuildStyleEditorViewModel. The
                 // add commands below look up the new style's editor in this collection right after
                 // creating the style.
-                SetFilteredSource(new FactoryObservableCollection<SniperStyle, StyleEditorViewModelBase>(
-                    _project.StylesList, BuildStyleEditorViewModel));
+                var editors = new FactoryObservableCollection<SniperStyle, StyleEditorViewModelBase>(
+                    _project.StylesList, BuildStyleEditorViewModel);
+                SetFilteredSource(editors);
                 FilteredItems.SortDescriptions.Add(new SortDescription("Style.Name", ListSortDirection.Ascending));
                 FilteredItems.GroupDescriptions.Add(new PropertyGroupDescription("Style.Target"));
+                // Watching starts after SetFilteredSource, so that _items is already up to date
+                // whenever OnEditorsChanged looks at it.
+                WatchEditors(editors);
+                // The current editor still comes from the previous list at this point.
+                ReconcileCurrentStyle();
             });
         }
 
@@ -120,6 +139,42 @@
             throw new InvalidOperationException("Unsupported style target: " + style.Target);
         }
 
+        /// <summary>
+        /// Listens for changes to the given editor collection and stops listening to the one
+        /// before it, so that changes to an earlier project's styles are ignored.
+        /// </summary>
+        private void WatchEditors(INotifyCollectionChanged editors)
+        {
+            if (_watchedEditors != null)
+            {
+                _watchedEditors.CollectionChanged -= OnEditorsChanged;
+            }
+            _watchedEditors = editors;
+            _watchedEditors.CollectionChanged += OnEditorsChanged;
+        }
+
+        private void OnEditorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReconcileCurrentStyle();
+        }
+
+        /// <summary>
+        /// Makes sure that the current editor is one from the list. An editor that is still listed
+        /// is left untouched. Otherwise the listed editor for the same style takes its place, or
+        /// no editor is current when the style itself is gone.
+        /// </summary>
+        private void ReconcileCurrentStyle()
+        {
+            // The unfiltered items are searched, so a style that is merely hidden by the filter
+            // keeps its editor open.
+            if (CurrentStyle == null || _items.Contains(CurrentStyle))
+            {
+                return;
+            }
+            var style = CurrentStyle.Style;
+            SwitchCurrentStyle(_items.FirstOrDefault(vm => vm.Style == style));
+        }
+
         private StyleEditorViewModelBase OnAddStyleSection(object param)
         {
             var style = ProjectService.CreateStyle(StyleTarget.Section);
@@ -153,19 +208,34 @@
 
         private void OnEditStyle(StyleEditorViewModelBase toEdit)
         {
-            // Deactivates the previous editor before activating the chosen one; choosing the
-            // editor that is already current deactivates it and activates it again.
+            // Choosing the editor that is already current deactivates it and activates it again.
+            SwitchCurrentStyle(toEdit);
+        }
+
+        /// <summary>
+        /// Deactivates the previous editor before activating the next one. When next is null, no
+        /// editor is current afterwards.
+        /// </summary>
+        private void SwitchCurrentStyle(StyleEditorViewModelBase next)
+        {
             if (CurrentStyle != null)
             {
                 CurrentStyle.Deactivate();
             }
-            CurrentStyle = toEdit;
-            CurrentStyle.Activate();
-        }
-
+            CurrentStyle = next;
+            if (CurrentStyle != null)
+            {
+                CurrentStyle.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Only editors from the current list can be chosen; one left over from an earlier project
+        /// or a removed style would otherwise become current again.
+        /// </summary>
         private bool CanEditStyle(StyleEditorViewModelBase toEdit)
         {
-            return toEdit != null;
+            return _project != null && toEdit != null && _items.Contains(toEdit);
         }
 
     }
